When a RandomObj is activated again while one of the listed AIMgr modes is still enabled, the ObjListGai objects from the previous pick stay visible over slots that are now shown normally, and only go away once the mode ends. Lists of different lengths also break it. A spare ObjListGai entry throws every frame during such a mode, and a missing ObjListObsHole entry aborts the pick. Covers should always match the current pick, and only slots that have a hole object should be picked. Entries without a partner should do no harm.

The component treats its three lists as parallel: index i in ObjList is the normal object, the same index in ObjListObsHole is the hole that replaces it, and the same index in ObjListGai is the cover shown over that hole while a mode is on. Two things break that pairing today. One is a matter of time, across activations, and the other is a matter of length, when the lists do not have the same number of entries.

The first problem sits in Update. While a mode is enabled, the loop only ever switches covers on: if ObjList[i] is not active, ObjListGai[i] is activated, and nothing happens when ObjList[i] is active. Covers are switched off only in the else branch, which needs every mode to be off. That is enough as long as the set of hidden slots never changes during a mode, but randomShow changes it on each activation, and it resets ObjList and ObjListObsHole without touching ObjListGai.

Take five slots with FastFowardAI enabled throughout. The first pick is [1, 4], so covers 1 and 4 come on. The object is deactivated and activated again, and the second pick is [0, 4]. ObjList[1] is active again and its hole is off, but cover 1 is still active from before. Update then adds cover 0, finds slot 1 active and skips it, so covers 0, 1 and 4 are all showing for two holes. Cover 1 sits on top of a normal object until the mode ends.

With the new loop, each cover gets one wanted state, which is true only when a mode is on and its slot is hidden, and SetActive is called whenever the current state differs. In the same example, slot 1 is active, so its cover is wanted off and is switched off, while 0 and 4 are wanted on. With the mode off the wanted state is false for every entry, which is exactly what the else branch does now, so a single loop covers both cases.

Correcting Update alone would probably be enough to clear the stale cover soon after activation, but it would leave randomShow finishing with the lists in disagreement until Update next runs. I prefer that the method which makes a new pick also drops the covers that no longer belong to it. So after the swap it goes through ObjListGai and hides every entry whose slot is not hidden. In the example, cover 1 goes off straight away, cover 4 stays on, and cover 0 is left for Update to show.

I considered hiding all covers there, which is shorter. The drawback is slot 4: it is picked both times, and blanking its cover would open a gap over a hole until Update runs, which does not happen today. Deciding the mode inside the activation path as well would avoid the gap, but it would make activation depend on AIMgr.Instance being ready at that moment, and I would have to check the start-up order first. Hiding only covers over shown slots needs no such assumption.

The second problem is length. Update counts with ObjListGai.Count but indexes ObjList, and the comment there admits the constraint instead of handling it. With four entries in ObjList and five in ObjListGai, a mode being on makes ObjList[4] throw an ArgumentOutOfRangeException, and it does so on every frame for as long as the mode lasts. The fifth cover has no slot, so the sensible result is that it is simply hidden. The new check returns false for an index at or past ObjList.Count, which gives that result.

In randomShow the same mismatch appears with the other list. The first loop runs over ObjList.Count and indexes ObjListObsHole with it. With five normal objects and three holes, i equal to 3 throws after ObjList[3] has been shown, so ObjList[4] is never reached and no slot is swapped at all. The new code takes the smaller of the two counts, 3 here, draws the pick from indices 0 to 2, and still shows all five normal objects before swapping. Slots 3 and 4 have nothing to be swapped for, so they are never picked.

I deliberately leave ObjListGai out of that minimum. If it is shorter than the other two, activation works today and a slot without a cover can still be picked; somebody may have set up an object with no covers on purpose. Limiting picks to slots that have a cover would quietly remove holes from such a setup, down to none for an empty list. Hole entries beyond the end of ObjList are not touched by the present loop, and they remain untouched.

I keep the activeSelf state of the ObjList object as the record of which slots are hidden, rather than storing the picked indices in a new field. Update already relies on that state, so anything else that switches one of these objects off keeps its present effect on the cover. Both the frame loop and the pick need the same question answered with the same bound, so it belongs in one small private method instead of being written out twice.

For a setup with equal lengths, the draw is the same as now, since the smaller count equals ObjList.Count and the same arguments reach RandomGet_N_X. The one difference to notice there is that a cover active over a normally shown slot now disappears, including one that is saved as active and has its slot left unpicked. The public lists keep their names and types, so values set in the inspector still apply. The summary at the top needs rewording, because it should now state what happens to unpaired entries and to covers left over from an earlier activation.

A test should activate the object twice with a mode on and check after an Update that each cover is active exactly when its ObjList object is not, repeating this enough times for the pick to differ. It should also check straight after the second activation that no cover is active over a shown slot. Two more cases pin down the lengths: four slots with five covers, where the fifth cover ends up hidden and nothing throws, and five slots with three holes, where every pick stays below index 3 and the last two objects are shown.

@@ -1,8 +1,10 @@
 /*
  * Each activation picks a level-dependent number of slots at random and swaps their ObjList object
- * for the matching ObjListObsHole object, showing the rest normally. Every frame afterwards, while
- * any listed AIMgr mode is enabled, the ObjListGai entry is shown over each hidden slot; otherwise
- * all ObjListGai entries are hidden. The three lists are matched by index.
+ * for the matching ObjListObsHole object, showing the rest normally; covers left from the last
+ * activation are hidden over slots that are shown again. Every frame afterwards, while any listed
+ * AIMgr mode is enabled, the ObjListGai entry is shown over each hidden slot only; otherwise all
+ * ObjListGai entries are hidden. The three lists are matched by index: a slot without an
+ * ObjListObsHole entry is never picked, and an ObjListGai entry without a slot is kept hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public List<GameObject> ObjListObsHole = new List<GameObject>();
     void Update()
     {
-        if(AIMgr.Instance.FastFowardAI.enabled
+        bool coverMode = AIMgr.Instance.FastFowardAI.enabled
             || AIMgr.Instance.FastRollAI.enabled
             || AIMgr.Instance.DeathRunAI.enabled
             || AIMgr.Instance.FastWingAI.enabled
@@ -26,29 +28,14 @@
             ||AIMgr.Instance.Rainbow.enabled
 			||AIMgr.Instance.UnderRunAI.enabled
             ||AIMgr.Instance.MultiBodyAI.enabled
-			||AIMgr.Instance.FeibiaoAI.enabled
-           )
+			||AIMgr.Instance.FeibiaoAI.enabled;
+        // Covers are switched both ways, since the hidden slots can change while a mode is on.
+        for (int i = 0; i < ObjListGai.Count; i++)
         {
-            // Indexes ObjList with ObjListGai's count, so ObjList needs at least as many entries
-            // as ObjListGai.
-            for (int i = 0; i < ObjListGai.Count; i++)
+            bool show = coverMode && IsSlotHidden(i);
+            if (ObjListGai[i].activeSelf != show)
             {
-                if (!ObjList[i].activeSelf)
-                {
-                    ObjListGai[i].SetActive(true);
-                }
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ObjListGai.Count; i++)
-            {
-                if (ObjListGai[i].activeSelf)
-                {
-                    ObjListGai[i].SetActive(false);
-                }
-
+                ObjListGai[i].SetActive(show);
             }
         }
     }
@@ -72,17 +59,35 @@
 	}
     private void randomShow(int num)
     {
-        List<int> temp = RandomGet_N_X(ObjList.Count,num);
+        // Only slots that have a hole object to swap in can be picked.
+        int slotCount = Mathf.Min(ObjList.Count, ObjListObsHole.Count);
+        List<int> temp = RandomGet_N_X(slotCount,num);
         for (int i = 0; i < ObjList.Count; i++)
         {
             ObjList[i].SetActive(true);
-            ObjListObsHole[i].SetActive(false);
+            if (i < slotCount)
+            {
+                ObjListObsHole[i].SetActive(false);
+            }
         }
         for (int i = 0; i < temp.Count; i++)
         {
             ObjList[temp[i]].SetActive(false);
             ObjListObsHole[temp[i]].SetActive(true);
         }
+        // Drop covers of the last pick; those over slots picked again stay until Update decides.
+        for (int i = 0; i < ObjListGai.Count; i++)
+        {
+            if (!IsSlotHidden(i))
+            {
+                ObjListGai[i].SetActive(false);
+            }
+        }
+    }
+    // True while the ObjList object of slot i is switched off; an index past ObjList is no slot.
+    private bool IsSlotHidden(int i)
+    {
+        return i < ObjList.Count && !ObjList[i].activeSelf;
     }
 	/// <summary>
 	/// Returns X distinct indices from 0..N-1 in ascending order by removing N-X random ones; for
